Opening any category tool through the movie controller does nothing useful today. The lookup that should build the tool walks the prefab list but never creates anything, so it always hands back nothing. Opening a tool then fails right after the empty CategoryTool root is made. The position, rotation and scale set up per entry in the inspector are never used.

Opening a tool should show the prefab registered for that postTool under the CategoryTool root, placed as configured. A missing registration should be reported instead of crashing. Other code should be able to ask which tool is showing and get the poster instance it holds.

Right now `createCategoryType` has a loop over `_CategoryTypePrefabses` that compares each entry's `type` with `Ctype`, and the matching branch is empty. `g` starts as null and nothing ever sets it, so the method always returns null. `createCategoryTool` destroys the old root, makes a new `CategoryTool` object, parents it to this transform, and then calls `.transform` on that null return. That throws a NullReferenceException every time. No tool can be opened at all, and the serialized `localposition`, `localroatate` and `localscale` on `VelbebexMoviePrefabs` have no effect.

The main job is to give that empty branch a body. The method should pick the matching entry, instantiate its `scenePrefabs`, put the instance where the entry says, and return it. I'll move the lookup into a small helper, `findPrefabs`. It returns the first entry whose type matches and whose prefab is not null. It also treats a null array or a null element as no match, since an inspector-edited array can easily hold an empty slot. Skipping entries that have no prefab means a half-configured duplicate does not hide a working one further down the list. Taking the first match instead of the last is the natural reading of the existing loop, and I'll say so in the summary on `_CategoryTypePrefabses`.

The order of placement matters. Today the caller parents the result with `SetParent(root)`. That uses the default worldPositionStays of true, so Unity would rewrite any local values I set beforehand to keep the world pose. The serialized vectors are clearly meant as local values relative to the tool root. So I'll add an overload `createCategoryType(postTool, Transform parent)` that parents the instance with `SetParent(parent, false)` first and then applies the entry's transform. `createCategoryTool` will call it with `root`. The one-argument `createCategoryType(postTool)` stays public with the same signature and forwards with a null parent. Anything else that calls it still compiles, and now gets a real object placed at the entry's values in world space.

Why an overload and not an optional parameter? With an explicit overload the old method stays exactly as callers know it. I also don't want the caller to parent the object and then set the transform afterwards, because all the knowledge about the entry lives in `createCategoryType`.

Applying the transform goes into `applyLocalTransform`. It sets `localPosition` from `localposition` and `localEulerAngles` from `localroatate`, which is clearly meant as Euler angles since it is a Vector3. `localscale` needs care. A Vector3 field in a serializable class defaults to zero, so any entry where nobody touched the scale would produce an invisible object. I'll treat a zero scale as "keep the prefab's own scale" and apply any other value as given. This rule goes into the doc comments on the fields and into the header comment.

Error handling stays in the file's style. The existing try/catch that logs "Scene create failure" through `VelbebexDebug.LogError` remains around the whole creation. Instantiate or SetParent can throw after an instance already exists, so in the catch I'll destroy any half-built `g` with `DestroyImmediate` and set it back to null. A missing registration is a different case from a failure, so it gets its own message: "No prefab registered for " followed by the postTool name. It then returns null without instantiating anything.

`createCategoryTool` has to stop assuming a non-null result. When creation fails, the new empty `CategoryTool` root stays in place. The old root is gone either way, so leaving an empty root is honest: nothing is shown. This also keeps the rule that the next call finds and replaces it. I won't change the destruction logic at the top of the method or its comment. Those lines still do what the comment says.

The class already declares `currentCategory` and `poster1, poster2, poster3`, and nothing ever writes them. They look like they were meant to track what is on screen, and this change is the natural place to fill them in. `currentCategory` becomes `(int)Ctype` when a tool was created and -1 when not. It starts at -1 so "nothing shown yet" is different from `handleBtnGrid`, whose value is 0. I keep it an int because that is how the field is declared, and I expose it through a read-only `currentCategoryTool` property.

The poster fields are filled by `rememberPoster`. It sets `poster1` to the new instance when the tool is `postertype1`, `poster2` for `postertype2`, `poster3` for `postertype3`, and clears the other two. A failed creation passes null and clears all three. This matters because opening any new tool destroys the old root and everything under it. A stale reference would then point at a destroyed object. Clearing on every call keeps the slots consistent with what is under the root. `getPosterTool(postTool)` returns the matching slot for the three poster types and null for anything else.

Example one: the array holds a single entry with type `handleBtnGrid`, a prefab named "Grid", localposition (0,1,2), localroatate (0,90,0) and localscale (0,0,0). Today, `createCategoryTool(postTool.handleBtnGrid)` destroys the old root, creates `CategoryTool` under the controller, and then throws on `.transform` of null. With the new code, an instance named "Grid" sits under `CategoryTool` at local position (0,1,2) and local rotation (0,90,0), keeping the prefab's own scale. `currentCategoryTool` then reads 0, and all three poster slots are null.

Example two: the same array, and a call to `createCategoryTool(postTool.VoiceSearch)`. Today this also throws. Now it logs "No prefab registered for VoiceSearch", leaves an empty `CategoryTool` root, sets `currentCategoryTool` to -1 and clears the poster slots. If the call is `createCategoryTool(postTool.postertype2)` and a `postertype2` entry exists, `getPosterTool(postTool.postertype2)` returns that instance. `getPosterTool(postTool.postertype1)` returns null.

Some things I am deliberately leaving alone. The `instance` getter, `Awake`, and `Start` reading `mHome_Poster` from `MovieScreen` are unchanged. `createCategoryTool` still needs `poster` to be set before it runs, as it does today. `DG.Tweening` is imported but unused, and I won't start animating tools as part of this work. The instance is renamed to the prefab's name so it no longer carries the "(Clone)" suffix. No other code looks objects up by that name as far as this class shows, but it is worth checking that no scene script depends on the clone suffix.

The header comment currently says `createCategoryTool` "parents the result of createCategoryType to it". That wording undersells the new behaviour and says nothing of failure. I'll rewrite it to describe the first-match rule, the transform applied after parenting, the zero-scale rule, the empty root on a missing registration, and the remembered state.

A test should pin down several things: the first valid matching entry wins and entries with null prefabs are skipped; local values are applied relative to `CategoryTool`, not kept in world space; a zero scale preserves the prefab scale; an unregistered type logs and returns null without throwing from `createCategoryTool`; opening a second tool destroys the first instance and clears its poster slot; and `currentCategoryTool` is -1 before any call and after a failed one.

@@ -3,8 +3,11 @@
  * by postTool. The instance getter returns the object set in Awake, else one found in the scene.
  * Failing both, it adds a new component to the MovieScreen object and zeroes that object's local
  * position. createCategoryTool replaces any earlier tool root, and any scene object named
- * CategoryTool, with a fresh CategoryTool object under this transform, then parents the result of
- * createCategoryType to it.
+ * CategoryTool, with a fresh CategoryTool object under this transform, then instantiates the
+ * prefab registered for the requested postTool under it. The first entry with that type and a
+ * prefab wins; its local position, rotation and scale are applied after parenting, and a zero
+ * scale keeps the prefab's own scale. When nothing is registered an error is logged and the root
+ * stays empty. The shown postTool and any poster instance are remembered for callers.
  */
 using System;
 using UnityEngine;
@@ -46,10 +49,13 @@
             public postTool type;
             [SerializeField]
             public GameObject scenePrefabs;
+            /// <summary>Local position applied to the instance after parenting.</summary>
             [SerializeField]
             public Vector3 localposition;
+            /// <summary>Local Euler angles applied to the instance after parenting.</summary>
             [SerializeField]
             public Vector3 localroatate;
+            /// <summary>Local scale applied after parenting; a zero scale keeps the prefab's own scale.</summary>
             [SerializeField]
             public Vector3 localscale;
         
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// Serialized entries pairing a postTool value with a prefab and its local position,
-        /// rotation and scale.
+        /// rotation and scale. The first entry whose type matches and whose prefab is set is used.
         /// </summary>
         [SerializeField]
         VelbebexMoviePrefabs[] _CategoryTypePrefabses;
@@ -67,8 +73,18 @@
         GameObject poster;
         Transform root;
 
-        private int currentCategory;
+        // (int)postTool of the tool under root, or -1 when no tool is shown.
+        private int currentCategory = -1;
+        // Instances of postertype1..3 while they are the shown tool, else null.
         private GameObject poster1,poster2,poster3;
+
+        /// <summary>
+        /// The postTool shown under the CategoryTool root as an int, or -1 when none is shown.
+        /// </summary>
+        public int currentCategoryTool
+        {
+            get { return currentCategory; }
+        }
 
         private static MovieController _instance;
         public static MovieController instance
@@ -120,27 +136,104 @@
             root = new GameObject("CategoryTool").transform;
             root.SetParent(this.transform);
 
-            createCategoryType(Ctype).transform.SetParent(root);
+            GameObject tool = createCategoryType(Ctype, root);
+            currentCategory = tool != null ? (int)Ctype : -1;
+            rememberPoster(Ctype, tool);
         }
 
         public GameObject createCategoryType(postTool Ctype)
+        {
+            return createCategoryType(Ctype, null);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab registered for Ctype, parents it to parent (when given) without
+        /// keeping its world pose, then applies the entry's local position, rotation and scale.
+        /// Returns null when nothing is registered or creation fails.
+        /// </summary>
+        public GameObject createCategoryType(postTool Ctype, Transform parent)
         {
             GameObject g = null;
             try
             {
-                for (int i = 0; i < _CategoryTypePrefabses.Length; i++)
-                {
-                    if (_CategoryTypePrefabses[i].type == Ctype)
-                    {
-                        
-                    }
-                }
+                VelbebexMoviePrefabs entry = findPrefabs(Ctype);
+                if (entry == null)
+                {
+                    VelbebexDebug.LogError("No prefab registered for " + Ctype);
+                    return null;
+                }
+                g = (GameObject)Instantiate(entry.scenePrefabs);
+                g.name = entry.scenePrefabs.name;
+                if (parent != null)
+                {
+                    g.transform.SetParent(parent, false);
+                }
+                applyLocalTransform(g.transform, entry);
             }
             catch (System.Exception)
             {
                 VelbebexDebug.LogError("Scene create failure");
+                if (g != null)
+                {
+                    DestroyImmediate(g);
+                    g = null;
+                }
             }
             return g;
         }
 
+        /// <summary>
+        /// Returns the poster instance shown for postertype1, postertype2 or postertype3, or null
+        /// when that poster is not the shown tool or Ctype is not a poster type.
+        /// </summary>
+        public GameObject getPosterTool(postTool Ctype)
+        {
+            switch (Ctype)
+            {
+                case postTool.postertype1:
+                    return poster1;
+                case postTool.postertype2:
+                    return poster2;
+                case postTool.postertype3:
+                    return poster3;
+                default:
+                    return null;
+            }
+        }
+
+        VelbebexMoviePrefabs findPrefabs(postTool Ctype)
+        {
+            if (_CategoryTypePrefabses == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < _CategoryTypePrefabses.Length; i++)
+            {
+                VelbebexMoviePrefabs entry = _CategoryTypePrefabses[i];
+                if (entry != null && entry.type == Ctype && entry.scenePrefabs != null)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        static void applyLocalTransform(Transform t, VelbebexMoviePrefabs entry)
+        {
+            t.localPosition = entry.localposition;
+            t.localEulerAngles = entry.localroatate;
+            if (entry.localscale != Vector3.zero)
+            {
+                t.localScale = entry.localscale;
+            }
+        }
+
+        // The previous root and everything under it is gone, so only the new tool may be kept.
+        void rememberPoster(postTool Ctype, GameObject tool)
+        {
+            poster1 = Ctype == postTool.postertype1 ? tool : null;
+            poster2 = Ctype == postTool.postertype2 ? tool : null;
+            poster3 = Ctype == postTool.postertype3 ? tool : null;
+        }
+
     }
